The tracking calls forward whatever they are given to the analytics backend. An event with a null, empty or blank type is still sent. A negative revenue amount, which cannot be earned revenue in cent, is still tracked or built into a server revenue event. An attribution with an empty identifier is still sent. So is one with no IDFA: when neither the argument nor the config supplies one, the call only warns and then sends the empty value anyway. Such records cannot be grouped or matched, and they pollute the data.

These calls should reject bad input with an error and send nothing. CreateServerRevenueEvent should return null in that case, the same way it does when the SDK has not been initialized.

Each public tracking method in this class has the same shape. It checks that `_analytics` is set and then hands its arguments straight to the instance. The only input that ever gets checked is the config, in `IsValidConfig`, and that runs at each `Init` call. After that nothing stands between a caller's values and the backend.

`TrackEvent` passes `eventType` through even when it is null or empty. A backend that groups events by type will probably file these under a nameless bucket or drop them without a sound. Either way the caller gets no feedback.

`TrackRevenue` and `CreateServerRevenueEvent` take an `int` amount. The docs describe it as earned revenue, and for the server event as revenue in cent. A negative value contradicts that description, and nothing catches a sign slip before it lands in revenue totals. For example, a refund might be passed by mistake, or a subtraction might be done the wrong way round.

The clearest flaw is in `TrackAttribution`. The IDFA is taken from the argument first and then from `config.IDFA`. If both are empty, the code logs "You need to provide IDFA either via parameter or in Config for Attribution." as a warning and then calls `_analytics.TrackAttribution` with that empty value. The message says the IDFA is required, yet the code goes ahead without it.

Take `TrackAttribution("campaign-7")` with no IDFA in the config. Today it logs a warning and forwards `("campaign-7", <null or empty>, config.UserUniqueId)`, which is an attribution that cannot be matched to a device. `attributionId` is not checked either, so `TrackAttribution("")` is forwarded as well.

I want all of these calls to behave like the uninitialized case: log an error and do nothing. For `CreateServerRevenueEvent` that means returning null. Its doc already tells callers to expect null from that method, so a null-returning path is not new to them. I will extend the `<returns>` text and the inline comment in that branch so they name the second reason for null. Otherwise both would become false.

I considered putting the checks in `GAnalytics` itself. This class is the public entry point, though, and it already owns the config validation and the "not initialized" errors with the `[GA]` prefix. Keeping input validation here puts every caller-facing error message in one style and in one place.

For event type and revenue amount I add two small private helpers next to `IsValidConfig`. They follow its pattern of logging the error and returning false. Each is used from one or two call sites, and the revenue check is shared by `TrackRevenue` and `CreateServerRevenueEvent`. The attribution id check stays inline because only `TrackAttribution` needs it. The IDFA check is already inline, so it only needs a `return` and a stronger log level.

Order of checks: I leave the `_analytics != null` test first in every method. An uninitialized SDK still reports "SDK has not been initialized" rather than an input error. That keeps today's message for the most common misuse, and the new rejections can only happen after a successful `Init`.

For the event type I reject null, empty and whitespace-only strings. A type of "   " is as useless as "" for grouping. I write the whitespace test as `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. Unity projects may still target an older .NET profile that lacks the latter, while `Trim` is always there. The file already uses both `String.IsNullOrEmpty` and `string.IsNullOrEmpty`, so either spelling fits.

For revenue I reject `amount < 0` and deliberately accept zero. A zero-cent transaction, such as a free purchase or a fully discounted item, is plausible as a real event. Rejecting it would change the behaviour of reasonable callers, whereas a negative earned amount is never correct under the documented meaning.

Under the new code `TrackRevenue(-250)` logs "[GA] Revenue amount must not be negative (got -250 cent), revenue not tracked." and does not reach `_analytics.TrackRevenue`. `CreateServerRevenueEvent(-250)` logs the same error and returns null. `TrackRevenue(0)` and `TrackRevenue(199)` behave exactly as before.

For attribution, an empty `attributionId` logs an error and returns. When both IDFA sources are empty, the existing message text stays word for word but goes out through `Debug.LogError` instead of `LogWarning`, and the method returns before forwarding. That level change is visible to anyone filtering logs, and it is intended, because the call now fails rather than degrades. The `userId` fallback is untouched. `IsValidConfig` still guarantees a non-empty `UserUniqueId`, so its comment remains true. The comment above the IDFA block does not: it says the call "still goes ahead with the empty value after a warning", so I rewrite it. I also update the XML docs for `attributionId`, `idfa`, `i_amount` and `TrackRevenue` so the new requirements are documented where callers read them.

Edge cases: `parameters` can still be null, as before, since that is a documented default. An explicitly passed non-empty IDFA is used as-is even if the config has none. A test should pin down several cases. `TrackEvent(null)`, `TrackEvent("")` and `TrackEvent("  ")` after `Init` log an error and never reach `GAnalytics`. `TrackRevenue(-1)` is dropped, while `TrackRevenue(0)` is forwarded. `CreateServerRevenueEvent(-1)` returns null, while a positive amount returns the created event. `TrackAttribution` with an empty id, or with no IDFA anywhere, forwards nothing. Before `Init`, every one of these still logs only the not-initialized error.

@@ -66,6 +66,10 @@
     {
         if (_analytics != null)
         {
+            if (!IsValidEventType(eventType))
+            {
+                return;
+            }
             _analytics.TrackEvent(eventType, parameters);
         }
         else
@@ -75,12 +79,16 @@
     }
 
     /// <summary>
-    /// Logs amount of earned revenue.
+    /// Logs amount of earned revenue. Negative amounts are rejected and not tracked.
     /// </summary>
     public static void TrackRevenue(int amount, Dictionary<string,string> parameters = null)
     {
         if (_analytics != null)
         {
+            if (!IsValidRevenueAmount(amount))
+            {
+                return;
+            }
             _analytics.TrackRevenue(amount, parameters);
         }
         else
@@ -92,19 +100,24 @@
     /// <summary>
     /// Creates a server-to-server revenue event.
     /// </summary>
-    /// <param name="i_amount"> Earned Revenue in cent</param>
+    /// <param name="i_amount"> Earned Revenue in cent, must not be negative</param>
     /// <param name="i_parameters">An optional, dynamic collection of parameters that can be used to group and sort events.</param>
-    /// <returns>The created event, or null if the SDK has not been initialized.</returns>
+    /// <returns>The created event, or null if the SDK has not been initialized or the amount is negative.</returns>
     public static BrataRen.Framework.Services.Analytics.Event CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null)
     {
         if (_analytics != null)
         {
+            if (!IsValidRevenueAmount(i_amount))
+            {
+                // Callers must handle a null result when the amount is rejected.
+                return null;
+            }
             return _analytics.CreateServerRevenueEvent(i_amount, i_parameters);
         }
         else
         {
             Debug.LogError("[GA] SDK has not been initialized. Initialize it first with GramAnalytics.Init().");
-            // Callers must handle a null result when the SDK is not initialized.
+            // Callers must handle a null result when the SDK is not initialized or the amount is rejected.
             return null;
         }
     }
@@ -114,21 +127,27 @@
     /// <summary>
     /// Tracks attribution with the given attribution id, device id (IDFA) and unique user id.
     /// </summary>
-    /// <param name="attributionId">Attribution identifier</param>
-    /// <param name="idfa">Defaults to the IDFA from the config</param>
+    /// <param name="attributionId">Attribution identifier, must not be empty</param>
+    /// <param name="idfa">Defaults to the IDFA from the config; the attribution is not tracked if neither is set</param>
     /// <param name="userId">Unique User Id, defaults to the UserUniqueId from the config</param>
     public static void TrackAttribution(string attributionId, string idfa = null, string userId = null)
     {
         if (_analytics != null)
         {
-            // The IDFA comes from the argument first, then from config.IDFA. If both are empty,
-            // the call still goes ahead with the empty value after a warning.
+            if (String.IsNullOrEmpty(attributionId))
+            {
+                Debug.LogError("[GA] Attribution identifier must not be empty, attribution not tracked.");
+                return;
+            }
+            // The IDFA comes from the argument first, then from config.IDFA. An attribution without
+            // a device id cannot be matched, so the call is dropped with an error when both are empty.
             if (string.IsNullOrEmpty(idfa))
             {
                 idfa = config.IDFA;
                 if (string.IsNullOrEmpty(idfa))
                 {
-                    Debug.LogWarning("[GA] You need to provide IDFA either via parameter or in Config for Attribution.");
+                    Debug.LogError("[GA] You need to provide IDFA either via parameter or in Config for Attribution.");
+                    return;
                 }
             }
             if (string.IsNullOrEmpty(userId))
@@ -175,5 +194,35 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Determines whether the specified event type can be tracked. Logs an error if it cannot.
+    /// </summary>
+    /// <returns><c>true</c> if the event type is not null, empty or blank; otherwise, <c>false</c>.</returns>
+    private static bool IsValidEventType(string eventType)
+    {
+        if (String.IsNullOrEmpty(eventType) || eventType.Trim().Length == 0)
+        {
+            Debug.LogError("[GA] Event type must not be empty, event not tracked.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the specified revenue amount (in cent) can be tracked. Logs an error if it cannot.
+    /// </summary>
+    /// <returns><c>true</c> if the amount is zero or positive; otherwise, <c>false</c>.</returns>
+    private static bool IsValidRevenueAmount(int amount)
+    {
+        if (amount < 0)
+        {
+            Debug.LogError(String.Format("[GA] Revenue amount must not be negative (got {0} cent), revenue not tracked.", amount));
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
